Cancelling a movement by its shipping correlation id tells the caller nothing about what took place. A reversed sale, a cancelled driver request, a correlation id that matches no movement and a failure that is deliberately ignored because of its HTTP status all look the same from outside. The caller should be able to tell these four outcomes apart, know which movement was involved when one was loaded, and see the status and message of an ignored failure. Which failures are ignored, which are thrown and what is done to the movement must stay as they are.

cancelaMovimentoByShipping does one of several quite different things and then returns void. If the movement is effected, not undone and in cancellation request, it reverses the exit and sets the delivery status to CANCELADO. If another movement is found, it cancels only the driver request. If the Ide is empty, it does nothing. If an exception carries one of three HTTP codes, it returns quietly. From the outside these are a single event: the call came back.

The ignored failure is the case that bothers me most. The catch block builds three strings from Conflict, InternalServerError and NotFound, checks whether the exception message contains any of them, and returns. The choice to ignore them looks deliberate, and I don't want to reopen it. The trouble is that the status and the message are dropped at that point, so a cancellation that failed with a 500 cannot be told from one that worked.

I know of one caller, AcknowledgmentIfoodBLL, which passes a CorrelationId and uses the call as a plain statement. That shape matters, because a method that goes from void to returning a value still compiles when the value is discarded. So I can return an outcome from the same method under the same name and parameter, and that caller keeps working as it is, free to read the result later.

The simplest alternative is a bool. It would separate "cancelled" from "not cancelled", but it would merge the correlation id that matches nothing with the ignored failure, and those deserve different reactions: the first means there was nothing here to cancel, the second means something was attempted and refused. A bare enum separates the four cases but still loses the status, the message and the movement. So I settle on a small result class, CancelamentoShippingResult, carrying an enum value plus those details.

Another way would be to stop ignoring the three statuses and let the caller catch them. That changes which exceptions escape, and whoever processes the acknowledgements probably relies on not seeing them. An optional flag to switch the ignoring off has a similar weakness: a caller would have to choose between an exception and silence, when what it needs is the information without the exception. Returning the result covers this and leaves the throwing rules alone.

The enum has MovimentoNaoEncontrado, VendaDesefetivada, SolicitacaoCancelada and FalhaIgnorada, one for each way the method can finish without throwing. The result class has private setters and one static factory per outcome, so a status can't end up attached to a successful cancellation by accident. I also give it isCancelado, true for the two outcomes where the work completed, because that is the question most callers will ask first and they shouldn't each have to list the enum values.

To report the movement for an ignored failure, the catch block needs to reach it, and today the variable is declared inside the try. I move the declaration above the try and start it at null. The lookup stays inside the try, so an exception raised by the lookup itself goes through the same message check as before. In that case Movimento is null on the result, and the comment on the property has to say so, since a caller that reads it without checking would fail.

Ignoring a failure also has a subtle side in the effected branch. That branch makes two calls, desefetivarSaidaTransaction and then updateDeliveryStatus. If the second one raises a message with an ignored status, the reversal may already have taken effect. The result should not claim that nothing happened, and it can't honestly claim the cancellation finished either. FalhaIgnorada is the right value there, with a comment that earlier steps may already have been applied. Tracking each step would be more than this need asks for.

For the status I have to know which code matched, and the present check only says that one did. I keep the three statuses in a static array, in their present order, and a helper returns the first one whose "HttpResponse:" text appears in the message, or null when none does. The text is built the same way, from the same prefix and toInt, so exactly the same messages match. If a message held two of the codes, the first in the array would be reported, which is arbitrary but stable.

Take an exception whose message contains "HttpResponse:404" while the driver request is being cancelled. At present the catch finds the match and returns, and the caller learns nothing. With the result in place, the caller receives Tipo FalhaIgnorada, StatusIgnorado NotFound, MensagemIgnorada holding the exception's message and Movimento holding the loaded movement. isCancelado is false. Nothing is thrown in either case.

Now take a message containing "HttpResponse:400". None of the three strings matches at present, so the bare throw runs. The helper returns null for it, HasValue is false, and the same bare throw runs, so the original stack trace is still kept. For a correlation id that matches no movement, the present code skips the if and falls off the end; the new code reaches the return after the if and gives MovimentoNaoEncontrado with a null Movimento. I leave the empty entity out of that result on purpose, so that it isn't mistaken for a real record.

Every path must now return or throw. Both inner branches return after their calls, so the else needs braces, and the return after the outer if covers the empty Ide. The return in the effected branch comes after updateDeliveryStatus, so VendaDesefetivada is only reported once both calls have come back. The same goes for SolicitacaoCancelada and cancelSolicitacaoEntregadorTransaction. The order and the arguments of those calls don't move.

The comments need attention as well. The text at the top of the file says the cancellation quietly ignores certain failures, and the catch comment says such a message returns silently. Both stop being true once the failure is reported, so both should say that it is not thrown but described in the returned result. The summary on the method also needs to tell readers what they get back.

Tests should pin all four outcomes. The two completed ones should have isCancelado true and the movement present; the unmatched id should have a null Movimento and isCancelado false. For ignored failures I would cover 409, 500 and 404, checking the reported status and message each time, plus one failure raised by the lookup to fix the null Movimento. A message with another code, such as 400, must still escape as an exception. The branches go through static BLL calls, so these probably need the database setup that other BLL tests use, which still has to be checked.

@@ -5,7 +5,8 @@
  * built from the movement's customer, address, items and payments. With one, both the quote and
  * the request go by the order's ReferenceIfood. The id of the availability response is the quote
  * id that links the two calls. Cancellation by correlation id either reverses an effected sale or
- * cancels the driver request, and it quietly ignores failures carrying certain HTTP status codes.
+ * cancels the driver request. Failures carrying certain HTTP status codes are not thrown. The
+ * returned CancelamentoShippingResult tells which of these happened.
  */
 using ApiIfood;
 using ApiIfood.Abstracts;
@@ -24,6 +25,84 @@
 
 namespace BLL.Ifood
 {
+    /// <summary>
+    /// The ways in which cancelaMovimentoByShipping can finish without throwing.
+    /// </summary>
+    public enum CancelamentoShippingTipo
+    {
+        // No movement matched the correlation id, so nothing was done.
+        MovimentoNaoEncontrado,
+
+        // The movement's exit was reversed and its delivery status set to CANCELADO.
+        VendaDesefetivada,
+
+        // Only the movement's driver request was cancelled.
+        SolicitacaoCancelada,
+
+        // A step failed with one of the ignored HTTP status codes. Steps that ran before the
+        // failure may already have taken effect.
+        FalhaIgnorada
+    }
+
+    /// <summary>
+    /// Outcome of a cancellation by correlation id. Instances are created only by the methods
+    /// below, one for each CancelamentoShippingTipo.
+    /// </summary>
+    public class CancelamentoShippingResult
+    {
+        public CancelamentoShippingTipo Tipo { get; private set; }
+
+        /// <summary>
+        /// Null when no movement was found or when the lookup itself failed.
+        /// </summary>
+        public Movimento Movimento { get; private set; }
+
+        /// <summary>
+        /// StatusIgnorado and MensagemIgnorada are filled only for FalhaIgnorada.
+        /// </summary>
+        public HttpStatusCode? StatusIgnorado { get; private set; }
+
+        public string MensagemIgnorada { get; private set; }
+
+        /// <summary>
+        /// True when the sale was reversed or the driver request was cancelled.
+        /// </summary>
+        public bool isCancelado
+        {
+            get { return Tipo == CancelamentoShippingTipo.VendaDesefetivada || Tipo == CancelamentoShippingTipo.SolicitacaoCancelada; }
+        }
+
+        private CancelamentoShippingResult(CancelamentoShippingTipo tipo, Movimento movimento)
+        {
+            Tipo = tipo;
+            Movimento = movimento;
+        }
+
+        public static CancelamentoShippingResult movimentoNaoEncontrado()
+        {
+            return new CancelamentoShippingResult(CancelamentoShippingTipo.MovimentoNaoEncontrado, null);
+        }
+
+        public static CancelamentoShippingResult vendaDesefetivada(Movimento movimento)
+        {
+            return new CancelamentoShippingResult(CancelamentoShippingTipo.VendaDesefetivada, movimento);
+        }
+
+        public static CancelamentoShippingResult solicitacaoCancelada(Movimento movimento)
+        {
+            return new CancelamentoShippingResult(CancelamentoShippingTipo.SolicitacaoCancelada, movimento);
+        }
+
+        public static CancelamentoShippingResult falhaIgnorada(Movimento movimento, HttpStatusCode status, string mensagem)
+        {
+            CancelamentoShippingResult result = new CancelamentoShippingResult(CancelamentoShippingTipo.FalhaIgnorada, movimento);
+            result.StatusIgnorado = status;
+            result.MensagemIgnorada = mensagem;
+
+            return result;
+        }
+    }
+
     public class ShippingIfoodBLL
     {
         #region IFOOD ENTREGADORES
@@ -120,6 +199,21 @@
         #endregion
 
         #region MOVIMENTO
+
+        // Failures with these status codes do not stop a cancellation by correlation id.
+        private static readonly HttpStatusCode[] statusIgnorados = new HttpStatusCode[] { HttpStatusCode.Conflict, HttpStatusCode.InternalServerError, HttpStatusCode.NotFound };
+
+        /// <summary>
+        /// Returns the first ignored status whose "HttpResponse:" text, followed by the numeric
+        /// code, appears in the exception message, or null when there is none.
+        /// </summary>
+        private static HttpStatusCode? getStatusIgnorado(Exception ex)
+        {
+            return statusIgnorados
+                .Where(i => ex.Message.Contains("HttpResponse:" + i.toInt()))
+                .Select(i => (HttpStatusCode?)i)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// The movement supplies the customer, freight fee, address, items and payments, and
@@ -162,12 +256,17 @@
         /// Looks up the movement by its iFood reference and acts only if it is found. If it is
         /// effected, not undone and in cancellation request, its exit is reversed and its delivery
         /// status set to CANCELADO. Any other found movement has only its driver request cancelled.
-        /// </summary>
-        public static void cancelaMovimentoByShipping(string correlationId)
-        {
+        /// The result tells which path ran, including a failure ignored for its HTTP status code.
+        /// </summary>
+        public static CancelamentoShippingResult cancelaMovimentoByShipping(string correlationId)
+        {
+            // Declared outside the try so that an ignored failure can still report the movement. It
+            // stays null if the lookup itself fails.
+            Movimento movimento = null;
+
             try
             {
-                Movimento movimento = MovimentoBLL.getByReferenceIfoodInDeliveryWithFill(correlationId);
+                movimento = MovimentoBLL.getByReferenceIfoodInDeliveryWithFill(correlationId);
                 // An empty Ide means no movement matched the correlation id, so nothing is done.
                 if (movimento.Ide.isNotEmpty())
                 {
@@ -177,19 +276,27 @@
                         // setUpDate follows Login.get.isNotModoBridge, so in bridge mode the
                         // status is updated without that flag.
                         MovimentoBLL.updateDeliveryStatus(movimento, Movimento_Delivery_Status.DELIVERY_STATUS.CANCELADO, setUpDate: Login.get.isNotModoBridge);
+
+                        return CancelamentoShippingResult.vendaDesefetivada(movimento);
                     }
                     else
+                    {
                         DeliveryBLL.cancelSolicitacaoEntregadorTransaction(movimento);
+
+                        return CancelamentoShippingResult.solicitacaoCancelada(movimento);
+                    }
                 }
+
+                return CancelamentoShippingResult.movimentoNaoEncontrado();
             }
             catch (Exception ex)
             {
-                // Messages containing "HttpResponse:" followed by the numeric code for Conflict,
-                // InternalServerError or NotFound are swallowed; a message with
-                // "HttpResponse:404", for example, returns silently.
-                List<string> httpResponses = new List<string>() { "HttpResponse:" + HttpStatusCode.Conflict.toInt(), "HttpResponse:" + HttpStatusCode.InternalServerError.toInt(), "HttpResponse:" + HttpStatusCode.NotFound.toInt() };
-                if (httpResponses.Any(i => ex.Message.Contains(i)) )
-                    return;
+                // Messages carrying one of the statusIgnorados codes are not rethrown; a message
+                // with "HttpResponse:404", for example, is reported to the caller as FalhaIgnorada
+                // with the NotFound status.
+                HttpStatusCode? statusIgnorado = getStatusIgnorado(ex);
+                if (statusIgnorado.HasValue)
+                    return CancelamentoShippingResult.falhaIgnorada(movimento, statusIgnorado.Value, ex.Message);
 
                 // Any other error is rethrown with the bare throw, which keeps the original stack
                 // trace.
